When a LAS/LAZ file's geo keys don't give a usable projection code and its coordinates are not longitude/latitude, the scan offers no projection at all. It does so even if the file's citation text plainly says something like "WGS 84 / UTM zone 11N" or "NAD_1983_UTM_Zone_14N". The user then has to read that text and pick the projection by hand. The scan should preselect the matching metre-based UTM projection for WGS 84 and NAD83 citations in such cases. Unclear citations, and ones that mention feet, should still give no guess. Files that already get a guess must keep it, and the citation text stays as it is.

The last line of getProbableProjection gives up too early. Once no key-based rule has matched and the extent fails the longitude/latitude test, it returns null for the projection and hands textKeys back beside it. That string is the file's own citation, and it often names the coordinate system in words. So the method can return "WGS 84 / UTM zone 11N" and, in the same tuple, say that it has no idea what the projection is. The person importing is left to translate the text into a choice, and a wrong zone there puts the points in the wrong place.

Two values make this concrete. Take a file whose easting is near 500000, with the citation "WGS 84 / UTM zone 11N" and no usable code in its keys. The present lines skip the 4326 return and give (null, "WGS 84 / UTM zone 11N"). With the citation read, the result becomes EPSG 32611 with the same text. With "NAD_1983_UTM_Zone_14N" the present result is again null plus text, and the new one is EPSG 26914 plus text. Both spellings need to work, so spaces and underscores are treated alike and 84 and 1984 (or 83 and 1983) are both accepted.

I put the citation last, after the coordinate test, and not ahead of it. Free text is the weakest evidence of the three, and in the last position it can only replace a null. A file whose extent sits inside the longitude/latitude range still gets 4326 even if its citation mentions a UTM zone, because that return comes first. This ordering means no guess made today can change, which matters more to me than squeezing extra use out of the text.

The alternative is a general parser for citation strings, covering state plane and national grids. I don't want that. Those names vary a lot and map to codes without any arithmetic, so it would need a large table. UTM is regular: WGS 84 zones are 32600 plus the zone in the north and 32700 plus the zone in the south, and NAD83 zones are 26900 plus the zone. Three offsets cover a common kind of projected lidar file, and everything else keeps today's null.

The guess has to stay quiet when the text is ambiguous. The hemisphere is required, as N, S, North, Northern and the southern forms, and no letter may follow it, so "UTM zone 14 NAD83" does not borrow its N from the datum name. A zone outside 1 to 60 gives nothing. The datum must be exactly one of the two: a citation naming neither, or both, returns null. For NAD83 I accept only zones 1 to 23 in the north, since that is the range the 269xx codes cover.

Units are the subtle trap. UTM grids in feet exist and have different codes, so preselecting a metre code for "NAD83 / UTM zone 14N (ftUS)" would scale everything wrongly. Any citation containing ft, feet or foot is therefore declined. That check is crude and would also reject a word like "Draft", but the cost is only the null we return today. A file in feet whose citation doesn't say so can still be misjudged, so this remains a guess that the user should be able to correct. "NAD83(2011) / UTM zone 14N" also resolves to 26914. The two realizations are close, and I think that beats offering nothing.

Around this, Regex needs its namespace imported, and two comments stop being true: the file header, which describes only the coordinate-range fallback, and the method summary, which says when the projection is null. The options window works on a LAS_Import through its data context and needs no new member for this. It probably shows the preselected projection the same way it shows any other guess, which is worth a quick check, as is that the projection library knows the three code ranges.

Tests should pin 32611 and 26914 for the two citations above, and 32733 for "WGS 84 / UTM zone 33S". They should also pin null for a null citation, for zone 61, for a missing hemisphere, for NAD83 zone 14S and for the ftUS text. One more case should have longitude/latitude coordinates with a UTM citation and still expect 4326, because that ordering is what protects existing imports. In each case the returned citation should be identical to what went in.

@@ -1,7 +1,8 @@
 /*
  * Imports LAS/LAZ point clouds into point layers, reading the files through LASzip. Scan runs
  * first: it opens the file, guesses its projection from the geo-key records in the header (falling
- * back to a coordinate-range test), stores that guess and any citation text on Projection, and
+ * back to a coordinate-range test, then to a UTM zone named in the citation text), stores that
+ * guess and any citation text on Projection, and
  * builds one LasClass per classification found. ImportInternal then reopens the file and keeps
  * only points whose class is checked. It picks a UTM zone from the WGS 84 extent and reprojects
  * the kept points from the selected projection into that zone. Projection and Classes carry the
@@ -25,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -212,8 +214,8 @@
     }
 
     /// <summary>
-    /// Returns a projection guess plus citation text; the projection is null when neither the geo
-    /// keys nor the coordinate range settle it.
+    /// Returns a projection guess plus citation text; the projection is null when none of the geo
+    /// keys, the coordinate range and the citation text settle it.
     /// </summary>
     private static (ProjectionInfo projection, string helperString) getProbableProjection(laszip laszipData)
     {
@@ -369,8 +371,37 @@
         if (isWGS84ExtremeCoords)
             return (ProjectionInfo.FromEpsgCode(4326), textKeys);
         // Falls through here when no key-based rule matched and the coordinates are outside the
-        // longitude/latitude range.
-        return (null, textKeys);
+        // longitude/latitude range, so a UTM zone named in the citation is the last hint.
+        return (getProjectionFromCitation(textKeys), textKeys);
+    }
+
+    /// <summary>
+    /// Recognizes WGS 84 and NAD83 UTM zones in citation text, such as "WGS 84 / UTM zone 11N" or
+    /// "NAD_1983_UTM_Zone_14N"; returns null when the text is missing or ambiguous.
+    /// </summary>
+    private static ProjectionInfo getProjectionFromCitation(string citation)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        // No letter may follow the hemisphere, so the N of "UTM zone 14 NAD83" is not taken for it.
+        var utm = Regex.Match(citation ?? "",
+                              @"UTM[ _]+(zone[ _]+)?(?<zone>[0-9]{1,2}),?[ _]*(?<hemisphere>N|S|North(ern)?|South(ern)?)(?![a-z])",
+                              options);
+        // The codes below are all in metres, so a citation that mentions feet is not guessed at.
+        if (!utm.Success || Regex.IsMatch(citation, "ft|feet|foot", options))
+            return null;
+
+        var zone = int.Parse(utm.Groups["zone"].Value);
+        var isNorth = utm.Groups["hemisphere"].Value.StartsWith("N", StringComparison.OrdinalIgnoreCase);
+        var isWGS84 = Regex.IsMatch(citation, @"WGS[ _]*(19)?84", options);
+        var isNAD83 = Regex.IsMatch(citation, @"NAD[ _]*(19)?83", options);
+        // Exactly one of the two datums has to be named.
+        if (zone < 1 || zone > 60 || isWGS84 == isNAD83)
+            return null;
+
+        if (isWGS84)
+            return ProjectionInfo.FromEpsgCode((isNorth ? 32600 : 32700) + zone);
+        // NAD83 UTM codes run from zone 1N (26901) to zone 23N (26923).
+        return isNorth && zone <= 23 ? ProjectionInfo.FromEpsgCode(26900 + zone) : null;
     }
 
     #region INotifyPropertyChanged
